File sizes in the UI are only right when the record field holds a 32-bit integer. A size stored as a long or a double counts as missing and appears as zero kilobytes, so a large file looks empty. Units also stop at megabytes, so anything of 1 GiB or more becomes a four-digit MB figure.

Sizes held as int, long or double should all be shown, including when found through the last part of a two-part path, which then takes precedence as an int does today. Sizes from 1 GiB up should read in GB. Int sizes below that must look exactly as now, and unusable values still show zero kilobytes.

The converter has two jobs: get a number out of an SObject field, and turn it into a short text with a unit. Both assume the number is an int. GetDataFromSObj returns int?, both of its lookups test the result with "is int", and Convert keeps the size in an int local. That type is the root of the trouble, because a boxed long or double never passes an "is int" test, however small its value is.

The failure is silent. When neither lookup yields an int, the method returns null, Convert leaves fileSize at 0, and the text is zero kilobytes. For a field that really has no size that is a reasonable fallback. For a field holding a long it is a wrong statement about the file, and the user has no hint that the value was there and was rejected. The files most likely to need a long are the biggest ones, so the error is worst where the size matters most.

The second gap is the unit. Everything at or above 1,048,576 bytes goes to the megabyte branch, and there is nothing beyond it. An int already reaches almost 2 GiB, so this shows today even without wider types. Once longs are accepted it would show much more, with five-digit megabyte figures, so I treat both as one piece of work: reading wider sizes without a larger unit would only do half the job.

Three inputs make it concrete. A field with the long 5,000,000,000 gives zero KB now; with the new lines it is read, divided by 1,073,741,824 and shown as roughly 4.66 GB. A double of 2,097,152 also gives zero KB now and becomes exactly 2 MB. An int of 1,610,612,736 is read correctly today but comes out as 1536 MB, and it becomes 1.5 GB. How many decimals follow depends on the culture, since the "f" format stays as it is.

For the reading part I want one small helper that takes the looked-up object and returns a long?, used by both lookups. Widening each "is int" test in place would repeat the same type list twice, and the two lists could drift apart. Convert.ToInt64 looks tempting, but it accepts strings and booleans and throws on values it cannot convert. A binding converter should not start throwing on odd field contents, nor should a flag field turn into a size of one byte. An explicit switch over int, long and double keeps the accepted set clear, and everything else still ends as null.

Doubles need care because casting one outside the long range gives no meaningful result. I guard the case with a range check. The lower bound is inclusive, as long.MinValue is exactly representable as a double. The upper bound has to be exclusive, because long.MaxValue rounds up to two to the power of 63 when compared as a double, and that value no longer fits. NaN fails both comparisons and so falls to null without a separate test. A fractional part is dropped by the cast, which is harmless for a byte count.

For the dotted path the order of lookups stays: the part after the dot first, then the whole string on the same object. One consequence is worth stating. If the first lookup finds a long or a double, it now wins, whereas today it is passed over and the whole path is tried. That is what already happens for an int, so the rule becomes the same for all three types. When the first lookup gives nothing usable, the second still runs as before.

On the formatting side I keep the plain if chain and add one more step to it instead of building a table of units. With three units the chain is easy to read, and the kilobyte branch does not have to change at all. The megabyte branch gains an upper limit of 1 GiB and keeps its arithmetic. Int sizes below that limit, negative ones included, take the same branch with the same division as today. I stop at gigabytes; a terabyte-sized file would read as some thousands of GB, which is still understandable.

Little else has to move. The header comment describes an int and two units, so it must be brought in line, as must the remarks about no int being found. The class name and its parameterless construction stay as they are, which is all the generated XAML type registration relies on when it runs the class constructor. The lookup method is private, so its new return type affects only Convert.

Tests should pin the edges of the units: 1,048,576 is the first MB value, 1,073,741,823 is still MB and 1,073,741,824 is the first GB value. They should feed the same size as int, long and double and expect identical text. A string, NaN and a double of 1e300 should all give zero kilobytes without an exception. A two-part path whose last part holds a long should return that long, even if the whole path also matches an int. A fixed culture is needed for the comparisons, because the decimals and separator follow it.

@@ -1,6 +1,7 @@
 /*
- * Formats a file size as kilobytes below 1 MiB and as megabytes at or above it. The size is read
- * as an int from a field of an SObject, named by the converter parameter either directly or as a
+ * Formats a file size as kilobytes below 1 MiB, as megabytes from there up to 1 GiB, and as
+ * gigabytes at or above 1 GiB. The size is read as an int, a long or a double from a field of an
+ * SObject, named by the converter parameter either directly or as a
  * two-part dotted path. The number is formatted with "f" in the application culture, which uses
  * that culture's default number of decimals.
  */
@@ -21,13 +22,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            int MB_SIZE = 1024*1024;
+            const long MB_SIZE = 1024L * 1024;
+            const long GB_SIZE = 1024 * MB_SIZE;
 
-            int fileSize = 0;
-            // When no int can be read, the size stays 0 and is shown as zero kilobytes.
-            int? fileSizeValue = GetDataFromSObj(value, parameter);
+            long fileSize = 0;
+            // When no usable number can be read, the size stays 0 and is shown as zero kilobytes.
+            long? fileSizeValue = GetDataFromSObj(value, parameter);
             if (fileSizeValue != null) {
-                fileSize = (int)fileSizeValue;
+                fileSize = (long)fileSizeValue;
             }
 
             // For example, 1536 bytes gives 1.5 KB, and 3,145,728 bytes gives exactly 3 MB;
@@ -37,10 +39,16 @@
                 double kb = (double)fileSize / 1024;
                 return $"{kb.ToString("f", LocalizationUtils.Culture)} KB";
             }
-            else
+            else if (fileSize < GB_SIZE)
             {
                 double mb = (double)fileSize / (double)MB_SIZE;
                 return $"{mb.ToString("f", LocalizationUtils.Culture)} MB";
+            }
+            else
+            {
+                // 1,073,741,824 itself already switches to GB, the largest unit in use.
+                double gb = (double)fileSize / (double)GB_SIZE;
+                return $"{gb.ToString("f", LocalizationUtils.Culture)} GB";
             }
         }
 
@@ -49,7 +57,7 @@
             throw new System.NotImplementedException();
         }
 
-        private int? GetDataFromSObj(object sObj, object parameter)
+        private long? GetDataFromSObj(object sObj, object parameter)
         {
             // Non-SObject values and non-string parameters yield null, which Convert treats as
             // size zero.
@@ -71,21 +79,33 @@
             if (split != null && split.Length == 2)
             {
                 // try to find the value from the related object field
-                object value = obj.GetValue(split[1]);
-                if (value is int)
+                long? relatedSize = ToFileSize(obj.GetValue(split[1]));
+                if (relatedSize != null)
                 {
-                    return (int)value;
+                    return relatedSize;
                 }
             }
 
-            // If that lookup gave no int, the whole path string is looked up on the same object.
-            object objProp = obj.GetValue(path);
-            if (objProp is int)
+            // If that lookup gave no usable number, the whole path string is looked up on the same
+            // object.
+            return ToFileSize(obj.GetValue(path));
+        }
+
+        private static long? ToFileSize(object value)
+        {
+            // Other types, and doubles that do not fit a long (NaN included), yield null.
+            switch (value)
             {
-                return (int)objProp;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                // The upper bound is exclusive because long.MaxValue rounds up to 2^63 as a double.
+                case double doubleValue when doubleValue >= long.MinValue && doubleValue < long.MaxValue:
+                    return (long)doubleValue;
+                default:
+                    return null;
             }
-
-            return null;
         }
     }
 }
